In the uncertainty configuration dialog, changing the UUT type clears everything ticked in the test solution, reference device, multimeter and graduation boxes. Going back to the earlier type, even straight after a mis-click, shows all of them empty, and the user has to pick everything again. While the dialog stays open, returning to a UUT type that was already visited should bring back what was ticked in those four boxes under that type. A type selected for the first time should still start with nothing ticked. Nothing needs to be kept once the dialog closes.

The loss happens in the SelectedUUTType setter. Once SetPropertyValue reports a change and the new type is not null, the setter rebuilds the graduation and test solution boxes with an empty selection string. It does the same for the reference device and multimeter boxes when their caches hold an entry for the class. Each rebuild assigns a fresh view model, so whatever the previous one had selected goes with it. The comment beside those calls states this outright: choices made under the previous UUT type are dropped.

Starting empty is right for a type the user has not been to yet, because solutions and sub types belong to a type and the old IDs would mean little there. It is wrong for a type the user is coming back to. The solution list is looked up again by the same type ID and the device lists by the same class ID, so the IDs ticked earlier should still be on offer. The only thing missing is a record of them.

Take two types with IDs 7 and 8 in the same class. Under 7 the user ticks devices D1 and D2 and solution S1, then selects 8, then selects 7 again. With the present lines the last step passes "" for the devices and string.Empty for the solutions, so both boxes come up blank. With the new lines, leaving 7 stores "D1,D2" and "S1" under key 7, and coming back passes those same strings. Type 8 has no stored entry on its first visit, so it gets empty strings exactly as now.

I store ID strings and not the view models themselves. Keeping the MultiSelectComboBoxViewModel instances per type looks shorter, but it would bypass the Create methods, which are the one place that turns a list into box entries, and it would hold on to more state than the feature needs. Those Create methods already accept a string of selected IDs, and SelectedItemIDList is the box's own account of its selection. I expect the two formats to match, since a saved configuration probably makes the same round trip, but that is worth confirming with two or more ticked items.

The moment of capture matters. By the time the body of the if runs, the backing field already holds the new type, so the old one has to be read into a local before SetPropertyValue is called. The boxes themselves are not replaced until further down the setter, so at the top of the body they still show the old type's ticks. That makes the first statement inside the if the right place to record them.

It also has to come before the early return for a null value. A class with no types to offer would select null, and a bound combo box may well push null through while its item list is being swapped. If the recording sat below that return, the user's ticks would be lost on that path. On the next step, from null to a real type, the previous type is null and RememberChoices returns without storing anything, so the entry saved a moment earlier is not overwritten.

The reference device box has a quirk I leave alone. When CacheReferences has no entry for the class, the box is not rebuilt and keeps what it held. Leaving such a type therefore records IDs that came from another type's list. That does no harm, because the same missing entry means the recorded string is never used to rebuild the box for that type. The box can also be null if no class with references has been visited yet, which is why the capture uses null-conditional access and falls back to an empty string.

Existing callers should see no difference. They create the view model and then assign the class, the type and the further selections from code, with nothing ticked in between, so any type that gets recorded on the way carries four empty strings. Reselecting it yields the same blank boxes they get today. The memory is an instance field, so one dialog cannot leak choices into the next.

I keep the scope to the four multi-select boxes. The UUT configuration is still reset to the type's default standard, and the calibration item types are still refreshed at the end of the setter. Those are defaults the cascade picks deliberately, and callers may rely on them. The comments that promise an empty selection do need rewording, as they would otherwise be false for a revisited type.

A test should tick items under one type, switch to a second and back, and compare SelectedItemIDList on all four boxes with the values before the switch. It should also check that the second type starts empty, that ticks made there do not show up under the first, and that a detour through a null type still restores the first type's choices. One more case should clear every tick, leave and return, and find the boxes still empty, since the latest state has to replace an older entry.

@@ -4,7 +4,9 @@
  * evaluation record or a manual record. Each selection's property setter loads the next list,
  * caching DAO results in dictionaries, and picks a default, so setting one property cascades down
  * the chain. Device, test solution and graduation choices are held in multi-select combo box view
- * models built from the cached lists. In edit mode, initialization replays the chain in order and
+ * models built from the cached lists; the choices made under a UUT type are remembered while the
+ * dialog is open and ticked again when that type is reselected. In edit mode, initialization
+ * replays the chain in order and
  * then restores the stored choices. OK checks the selection against the chosen setting type,
  * copies it into Configuration and its ConfigProfile, rejects a new duplicate, saves and closes.
  */
@@ -112,6 +114,12 @@
         private MultiSelectComboBoxViewModel _GraduationTypeComboBoxViewModel;
 
         /// <summary>
+        /// Combo box choices keyed by UUT type ID, recorded when a type is left so that they can
+        /// be ticked again when the user returns to it.
+        /// </summary>
+        private Dictionary<int, UUTTypeChoices> _ChoicesByUUTType = new Dictionary<int, UUTTypeChoices>();
+
+        /// <summary>
         /// True only for classification ID 100; the range fields below are read by OK only while it
         /// is true.
         /// </summary>
@@ -195,12 +203,16 @@
             // the one whose ID equals the type's default industry standard from GlobalParam; if
             // none matches, the configuration stays null. It fills the solution, reference and
             // multimeter caches, decides whether the graduation and range inputs are shown,
-            // rebuilds each combo box with an empty selection, and refreshes the calibration item
-            // types.
+            // rebuilds each combo box with the choices remembered for the type (none on a first
+            // visit), and refreshes the calibration item types.
             set
             {                
+                var previousType = _SelectedUUTType;
                 if (SetPropertyValue(ref _SelectedUUTType, value, () => SelectedUUTType))
                 {
+                    // The combo boxes still belong to the previous type here. This comes before
+                    // the null check so that passing through a null type loses nothing.
+                    RememberChoices(previousType);
                     if (value == null) return;
                      var defaultStandardID = GlobalParam.Instance.IndustryStandardSettings.FirstOrDefault(o => o.UUTTypeID == value.UUTTypeID).DefaultIndustryStandardID;
                     UUTConfigurationList = new ObservableCollection<UUTConfiguration>(UUTProfileDAO.GetDifferentialUUTProfile(value,IsNew));
@@ -235,16 +247,17 @@
                     // a thermocouple type (IsTC) or T_RTD.
                     IsShowGraduationType = GraduationTypeList != null && GraduationTypeList.Count > 0 && (SelectedUUTType.IsTC() || SelectedUUTType.UUTTypeID == UUTTypeConstant.T_RTD);
                     IsShowMeasureRangeType = SelectedUUTType.ClassID == 100;
-                    // Passing an empty selection string drops any choices made under the previous
-                    // UUT type.
-                    CreateGraduationTypeComboBoxViewModel(GraduationTypeList, "");
-                    CreateTestSolutionComboBoxViewModel(SubscribedSolutionList[value.UUTTypeID], string.Empty);
+                    // Choices made under the previous UUT type are not carried over; only those
+                    // made earlier under this same type are ticked again.
+                    var choices = GetRememberedChoices(value);
+                    CreateGraduationTypeComboBoxViewModel(GraduationTypeList, choices.GraduationTypeIDs);
+                    CreateTestSolutionComboBoxViewModel(SubscribedSolutionList[value.UUTTypeID], choices.TestSolutionIDs);
                     // Without a cache entry for this class, LabDeviceComboBoxViewModel is not
                     // rebuilt and keeps whatever it held before.
                     if (CacheReferences.ContainsKey(SelectedUUTType.ClassID))
-                        CreateLabDeviceComboBoxViewModel(CacheReferences[SelectedUUTType.ClassID], "");
+                        CreateLabDeviceComboBoxViewModel(CacheReferences[SelectedUUTType.ClassID], choices.ReferenceIDs);
                     if (CacheMultimeters.ContainsKey(SelectedUUTType.ClassID))
-                        CreateMultimeterComboBoxViewModel(CacheMultimeters[SelectedUUTType.ClassID], "");
+                        CreateMultimeterComboBoxViewModel(CacheMultimeters[SelectedUUTType.ClassID], choices.MultimeterIDs);
 
                     GetUncertaintyCalibrationItemTypeList(value);
                 }
@@ -577,6 +590,42 @@
         private string GetRecordCacheKey(string modelID)
         {
             return string.Format("{0}|{1}|{2}", SelectedUUTType.UUTTypeID, SelectedUUTConfiguration.ID, modelID);
+        }
+
+        /// <summary>
+        /// Records what is currently ticked in the four combo boxes under the given type,
+        /// replacing any earlier record. Does nothing for a null type.
+        /// </summary>
+        private void RememberChoices(UUTType type)
+        {
+            if (type == null) return;
+            _ChoicesByUUTType[type.UUTTypeID] = new UUTTypeChoices
+            {
+                GraduationTypeIDs = GraduationTypeComboBoxViewModel?.SelectedItemIDList ?? string.Empty,
+                TestSolutionIDs = TestSolutionComboBoxViewModel?.SelectedItemIDList ?? string.Empty,
+                ReferenceIDs = LabDeviceComboBoxViewModel?.SelectedItemIDList ?? string.Empty,
+                MultimeterIDs = MultimeterComboBoxViewModel?.SelectedItemIDList ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Returns the choices recorded for the type, or empty ones when it was not visited yet.
+        /// </summary>
+        private UUTTypeChoices GetRememberedChoices(UUTType type)
+        {
+            UUTTypeChoices choices;
+            return _ChoicesByUUTType.TryGetValue(type.UUTTypeID, out choices) ? choices : new UUTTypeChoices();
+        }
+
+        /// <summary>
+        /// Selected IDs of each combo box, in the string form the combo box view model uses.
+        /// </summary>
+        private class UUTTypeChoices
+        {
+            public string GraduationTypeIDs { get; set; } = string.Empty;
+            public string TestSolutionIDs { get; set; } = string.Empty;
+            public string ReferenceIDs { get; set; } = string.Empty;
+            public string MultimeterIDs { get; set; } = string.Empty;
         }
 
         /// <summary>
